The folder-zipping helper only packs files that sit directly in the source folder and silently drops everything in subfolders. Anyone zipping a log or data folder with nested directories gets an incomplete archive and no warning. The private worker already takes a set of folders to exclude and a parent prefix, but ignores both. Zipping should take in the whole tree, keep paths relative to the source folder and keep empty folders. Callers should also be able to name folders to leave out, either by name or by relative path, without matching on case.

Today `Compress` deletes any existing archive, opens a new one in `ZipArchiveMode.Create` and hands it to `CompressFiles` with only the source path. `CompressFiles` checks that the folder exists and walks `dirInfo.GetFiles()`. It skips anything with the ".zip" extension and adds each file under an entry name built from `parent` and the file name. It never calls `GetDirectories`. The summary on `Compress` admits that subfolders are not entered. The signature still carries `HashSet<string> foldersToExclude` and `string parent`. The exclusion set is never read. `parent` is only used to prefix file names, and since `Compress` never passes it, it is always empty. The method looks like a recursive zipper that never got its recursion.

A concrete case shows the gap. Take a folder holding "a.txt", a subfolder "sub" with "b.txt", an empty subfolder "empty" and a previous "old.zip". Today the archive gets exactly one entry, "a.txt". What I want is "a.txt", "sub/b.txt" and "empty/", with "old.zip" still skipped. If the caller asks to exclude "sub", the result should be "a.txt" and "empty/".

The structure the worker already has points to the fix. After the file loop, I walk `dirInfo.GetDirectories()`. For each subfolder I build its entry path from `parent` and its name, and then call `CompressFiles` on it with the same zip, the same exclusion set and that path as the new `parent`. Because the file loop already prefixes names with `parent + "/"`, nested files come out as "sub/b.txt" without further work. I pull that concatenation into a small `CombineEntryPath` helper so files and folders build their names the same way. I use forward slashes regardless of platform, because zip entry names are meant to use "/".

An empty folder would otherwise leave no trace in the archive. I track whether the current folder added anything: at least one non-zip file, or at least one subfolder that was recursed into. If nothing was added and `parent` is not empty, I call `zip.CreateEntry(parent + "/")`, which is the usual way to store a directory entry. At the root, `parent` is empty and no entry is made, so a completely empty source still yields an empty archive as it does now. A recursed subfolder always adds something, either its own files or its own directory entry, so counting it as content is correct. One side effect is that a subfolder holding only .zip files gets a directory entry, which seems right since the folder does exist.

Exclusion is the second half. I want the public API to accept a plain `IEnumerable<string>` instead of a `HashSet`, so callers can pass an array. Inside `Compress` I normalise each item: backslashes become slashes, and leading and trailing slashes are trimmed. Null or empty items are dropped. The result goes into a `HashSet` with `StringComparer.OrdinalIgnoreCase`. A folder is skipped if the set contains either its bare name or its path relative to the source. "cache" then hides every folder called cache at any depth, and "logs/old" hides only that one. Case-insensitive matching is the forgiving choice: file systems on the target platforms differ, and a caller writing "Cache" almost certainly means the same folder. Since only `Compress` builds the set that reaches `CompressFiles`, the comparer is always the one I choose.

For compatibility I keep `Compress(string, string)` exactly as it is callable today and add a three-argument overload that takes the exclusions. The two-argument form forwards with null. Changing the existing method to have an optional third parameter would also compile for source callers. It would break already-compiled callers, though, and a separate overload costs nothing. A call with null as the third argument resolves to the new overload without ambiguity, because only one overload has three parameters.

The two-argument `Compress` does change behaviour for existing callers: it now includes subfolders. That is the point of the task, since the single-level behaviour is the gap, not something a caller would sensibly rely on. I update its summary to say it covers the whole tree with relative entry names, and the `CompressFiles` summary to describe recursion, exclusion and empty-folder entries. The existing sentences in that summary about the ArgumentException, the .zip skipping and the "logs/a.txt" example stay true and stay in place.

Recursion brings a risk the flat version never had: a symbolic link pointing back up the tree would recurse until the stack overflows. I skip any subfolder whose `Attributes` include `FileAttributes.ReparsePoint`. On desktop .NET that is how links and junctions show up. On the Mono-based mobile runtimes the flag is probably set for symlinks as well, which would still need checking on a device. Skipping links means their contents are not archived, which I think is the safer default for a helper that is mostly used on app-owned folders.

The ".zip" skip stays as is, comparing the extension exactly. With recursion it now also drops zip files found in subfolders. That fits its purpose of never packing an archive into itself, and it matches how files at the top level are treated. I leave the existing-directory check alone too. A missing source still throws ArgumentException after the old archive is deleted and the new one created, as it does now. Each recursive call repeats that check, but `GetDirectories` only returns folders that exist, so it only fires at the top.

I considered walking the tree with `Directory.EnumerateFiles(..., SearchOption.AllDirectories)` and computing relative paths with string slicing. That would be shorter. But it cannot prune excluded folders before descending into them, it does not produce entries for empty folders, and it would leave the `foldersToExclude` and `parent` parameters meaningless. Extending the recursive shape that `CompressFiles` was clearly designed for keeps it readable and makes exclusion a simple skip.

Entry order stays predictable within a folder: its files first, in the order `GetFiles` returns them, then its subfolders depth-first. Top-level files therefore appear exactly as they do today, and nested content follows. Nothing in the archive format changes; it is still a standard zip with forward-slash paths.

A test should pin down several things. A flat folder still gives the same entries as before. A nested file appears as "sub/b.txt". An empty subfolder appears as "empty/". A root-level and a nested .zip are both left out. Excluding "SUB" hides "sub" and everything under it. Excluding "logs\\old" hides only "logs/old" and not a sibling "old" elsewhere. Passing null or an empty list for exclusions behaves like the two-argument call. A missing source folder still throws ArgumentException.

No other part of the file depends on this. `ExtractLogs` goes through the injected log manager and does not call `Compress`, so its zip naming is unaffected. The new helpers are private to the class, and every name other code may use keeps its signature.

@@ -45,26 +45,47 @@
 
         /// <summary>
         /// Deletes any existing archive first, because ZipArchiveMode.Create cannot open an
-        /// existing file. Only files directly inside sourcePath are added; subfolders are not
-        /// entered.
+        /// existing file. Files in sourcePath and in all of its subfolders are added, with entry
+        /// names relative to sourcePath, so sub/b.txt stays sub/b.txt inside the archive.
         /// </summary>
         public static void Compress(string sourcePath, string destinationZipPath)
         {
+            Compress(sourcePath, destinationZipPath, null);
+        }
+
+        /// <summary>
+        /// Same as above, but leaves out every folder listed in foldersToExclude together with
+        /// everything below it. An item matches either a folder name at any depth ("cache") or a
+        /// path relative to sourcePath ("logs/old"). Matching ignores case, "\" counts as "/",
+        /// and null or empty items are ignored.
+        /// </summary>
+        public static void Compress(string sourcePath, string destinationZipPath, IEnumerable<string> foldersToExclude)
+        {
             if (File.Exists(destinationZipPath))
             {
                 File.Delete(destinationZipPath);
             }
 
+            var excluded = foldersToExclude == null
+                ? null
+                : new HashSet<string>(
+                    foldersToExclude
+                        .Select(NormalizeEntryPath)
+                        .Where(f => !string.IsNullOrEmpty(f)),
+                    StringComparer.OrdinalIgnoreCase);
+
             using (var archive = ZipFile.Open(destinationZipPath, ZipArchiveMode.Create))
             {
-                CompressFiles(sourcePath, archive);
+                CompressFiles(sourcePath, archive, excluded);
             }
         }
 
         /// <summary>
         /// Throws ArgumentException for a missing folder and skips .zip files, so an archive
         /// written into the same folder is not packed into itself. With parent "logs", a file a.txt
-        /// becomes the entry logs/a.txt.
+        /// becomes the entry logs/a.txt. Subfolders are entered recursively with their name
+        /// appended to parent, unless they are excluded or are symbolic links. A subfolder that
+        /// ends up with nothing in it is kept as an empty directory entry such as "logs/old/".
         /// </summary>
         static void CompressFiles(string dir2zip, ZipArchive zip, HashSet<string> foldersToExclude = null, string parent = "")
         {
@@ -74,14 +95,64 @@
             }
 
             var dirInfo = new DirectoryInfo(dir2zip);
+            var hasEntries = false;
             foreach (var fi in dirInfo.GetFiles())
             {
                 if (Path.GetExtension(fi.Name) == ".zip") continue;
 
-                var filePath = string.IsNullOrEmpty(parent) ? fi.Name : parent + "/" + fi.Name;
+                var filePath = CombineEntryPath(parent, fi.Name);
 
                 zip.CreateEntryFromFile(fi.FullName, filePath);
-            }
+                hasEntries = true;
+            }
+
+            foreach (var di in dirInfo.GetDirectories())
+            {
+                // A linked folder could point back up the tree and recurse forever.
+                if ((di.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+
+                var folderPath = CombineEntryPath(parent, di.Name);
+                if (IsExcludedFolder(folderPath, di.Name, foldersToExclude)) continue;
+
+                CompressFiles(di.FullName, zip, foldersToExclude, folderPath);
+                hasEntries = true;
+            }
+
+            // Without this an empty folder would simply disappear from the archive.
+            if (!hasEntries && !string.IsNullOrEmpty(parent))
+            {
+                zip.CreateEntry(parent + "/");
+            }
+        }
+
+        /// <summary>
+        /// Zip entry names always use "/", whatever the platform separator is.
+        /// </summary>
+        static string CombineEntryPath(string parent, string name)
+        {
+            return string.IsNullOrEmpty(parent) ? name : parent + "/" + name;
+        }
+
+        /// <summary>
+        /// Turns "\logs\old\" or "/logs/old" into "logs/old"; null gives an empty string.
+        /// </summary>
+        static string NormalizeEntryPath(string path)
+        {
+            return string.IsNullOrEmpty(path)
+                ? string.Empty
+                : path.Trim().Replace('\\', '/').Trim('/');
+        }
+
+        /// <summary>
+        /// A folder is excluded when the set holds either its bare name or its path relative to
+        /// the archive root. The set decides case sensitivity through its comparer.
+        /// </summary>
+        static bool IsExcludedFolder(string folderPath, string folderName, HashSet<string> foldersToExclude)
+        {
+            if (foldersToExclude == null || foldersToExclude.Count == 0)
+                return false;
+
+            return foldersToExclude.Contains(folderName) || foldersToExclude.Contains(folderPath);
         }
 
         /// <summary>
